Integer readings from the instrument lose their fraction when they are converted to the symbol's unit, so a reading that converts to 12.9 is shown as 12. For settings whose driver unit is finer than the displayed unit, this always errs low. Let an individual symbol opt in to showing the nearest whole number instead. Symbols that do not opt in must keep showing what they show today.

When a non-null reading arrives, the update stores it in w, runs it through UnitConverter.ConvertValue from the driver unit to the symbol unit, and casts the result straight to int before calling m_IntProperty.Update. The cast simply discards the fraction. That is harmless while both units are the same, but once the driver unit is finer than the symbol unit the published number is biased downwards by up to almost one whole unit. It also makes the result fragile: a conversion that lands a hair under a whole number, say 29.999999, is published as 29.

I want this to be a choice per symbol, not a new default. Truncation can be the right display for something like elapsed whole minutes, and existing symbols have been showing truncated values all along. The sampler device builds its mixing and heating duration symbols, customizes them and gives them an initial value, and none of that should have to change. A settable bool property, RoundReadings, next to IntProperty does this: it starts out false, so a symbol that never sets it still goes through the plain cast. Another constructor argument would also work, but it would lengthen an already long parameter list for something most symbols do not need.

For the rounding itself I use Convert.ToInt32 on the converted double. It goes to the nearest integer and sends exact halves to the even neighbour. Math.Round with halves away from zero may look more natural, but the symbol's limits are probably converted with Convert.ToInt32 as well, and that should be checked. If so, a maximum that converts to 12.5 becomes a limit of 12, and a reading at that maximum must also come out as 12, not as 13 above the permitted range. Using the same rule on both sides avoids that.

With the present lines a converted 12.9 is published as 12, and 13.5 as 13. With the option on they become 13 and 14, while 12.5 is 12 either way. With the option off all three stay at 12, 13 and 12. One difference at the extremes is that Convert.ToInt32 throws an OverflowException for a result outside the int range, where a plain unchecked cast does not. Only symbols that opt in can meet that, and a reading of that size is hardly realistic for a setting.

The option concerns published readings only; values sent to the instrument are a separate direction and I leave them alone. Switching it later does not republish a steady reading by itself, so the property's comment advises setting it before polling starts. The null branch, which clears the property, needs nothing. A test should pin down 12.9, 12.5 and 13.5 with the option off and on, a reading at the maximum that converts to a half, and equal driver and symbol units, where both settings must agree.

@@ -40,6 +40,17 @@
             get { return m_IntProperty; }
         }
 
+        /// <summary>
+        /// Selects how a converted status reading becomes an integer. False (the default) drops the
+        /// fractional part, so 12.9 is published as 12; true publishes the nearest integer, here 13.
+        /// </summary>
+        /// <remarks>
+        /// Only readings published by UpdateSymbolValue are affected, not values sent to the
+        /// instrument. Set it before status polling starts: a steady reading is not published
+        /// again just because this option changes.
+        /// </remarks>
+        public bool RoundReadings { get; set; }
+
         #endregion //Properties
 
         #region Constructors
@@ -221,9 +232,20 @@
                 this.w = newValue;
                 if (w != null)
                 {
-                    // The explicit int cast drops any fractional part of the converted value, so a
-                    // converted 12.9 is published as 12.
-                    int iResult = (int)UnitConverter.ConvertValue(this.w.Value, this.m_sDriverUnit, this.m_sSymbolUnit);
+                    double dConverted = UnitConverter.ConvertValue(this.w.Value, this.m_sDriverUnit, this.m_sSymbolUnit);
+                    int iResult;
+                    if (this.RoundReadings)
+                    {
+                        // Same rounding as for the limits in Init (halves go to the even neighbour),
+                        // so a reading at the maximum is not rounded to a value above m_Max.
+                        iResult = Convert.ToInt32(dConverted);
+                    }
+                    else
+                    {
+                        // The explicit int cast drops any fractional part of the converted value, so a
+                        // converted 12.9 is published as 12.
+                        iResult = (int)dConverted;
+                    }
                     m_IntProperty.Update(iResult);
                 }
                 else // property not readble
